The zone block handles bad data poorly. When loading, a zone count or channel count above the layout's limits is silently cut down, and a block that is cut off in its unused slots loads as if it were whole. When saving too many zones or channels, the user gets a bare arithmetic overflow after part of the block has already been written. Loading should refuse such blocks, and saving should refuse such zones before any byte goes out. Each error should state the numbers involved, and the zone where one is at fault. Valid data must load and save exactly as now.

The zone block has a fixed shape: eight bytes of header, then MAX_ZONE_NUM slots of SlotSize bytes each. Both counts stored in it, the number of zones and the number of channels per zone, can hold any ushort, while the space for them is set by the layout. Neither R nor W compares a count with its limit, so each mismatch shows up as whatever the following lines happen to do with it.

In R, the loop runs to MAX_ZONE_NUM and only asks whether i has reached count. A count above the limit never fails that test, so the surplus simply vanishes. Take a layout with four zones, 16 channels per zone and 16-byte names. A stored count of 5 gives four zones and no complaint. With the new check, the same input throws InvalidDataException saying that the block claims 5 zones and the layout holds at most 4. A count that is wrong is a strong sign that the bytes are not a zone block at all, so showing four zones made from them is worse than stopping.

The channel count has the same gap one level down. The inner loop stops at MAX_ZONE_CHANNEL, so a zone that claims 20 channels where 16 fit yields at most 16 indices, while its ChannelNum stays at 20. The two then disagree inside one object. The zone form sets ChannelNum from ChannelList.Count when it stores its own changes, so the program clearly expects them to match. I check ChannelNum right after the name is read, because then the message can give both the index and the name of the zone.

Truncation is the least obvious case. Used slots are read with ReadUInt16, which throws at the end of the stream, but unused slots are skipped with Seek, and the usual file and memory streams let a seek go past their end. In the example layout a slot takes 4 + 16 + 32 = 52 bytes and the block 8 + 4 * 52 = 216. If the stream holds 120 bytes and two zones are used, the used part ends at byte 112, both zones load, and the reader is left at 216 without any error. Under the new lines the first thing R does is compare what is left with the block size, and it throws with 216 needed and 120 left.

I considered testing the position only in the skipping branch. That would close the silent case, but a cut inside a used slot would still give the runtime's generic end-of-stream text. One comparison at the top covers both. I keep EndOfStreamException for it, since that is the type a short read already raises here, and any caller that handles it probably wants to go on doing so. The size is computed as a long because two ushort limits multiplied with the slot size can exceed an int.

W fails in a different way. The padding is allocated as new byte[2 * (MAX_ZONE_CHANNEL - z.ChannelList.Count)], and with 17 channels in a 16-channel layout that asks for -2 bytes, which raises OverflowException. By then the header, the name and all 17 indices are already in the stream. Five zones in a four-zone layout go the same way at the final padding, with a size of -52, after all five zones have been written. The user learns nothing about zones, and the output is left half written.

So the limits have to be checked before the first write, not beside each padding line. A check inside the foreach would give a good message, but would still leave the header and earlier zones in the output. I put both tests in one private method that W calls first. It throws InvalidOperationException, because the fault lies in the state of the object and not in the writer. For 17 channels it names the zone, the 17 and the 16. That type needs the System namespace to be imported. Clamping the lists instead would make saving succeed while losing channels, which is the very silence I want to remove from loading.

Exact limits must stay legal. Four zones of four and 16 channels of 16 give paddings of zero bytes, and all comparisons are strict, so both pass. An empty zone list passes as well. Bytes after the block do not matter, since only too few bytes are refused. The format, the order of the fields and the values written do not change.

One thing I leave alone: when R throws on a later zone, the current zone indices and the zones before it have already been stored in the object. That is equally true today when a read hits the end of the stream, and a caller should drop the object after a failed load. Whether every caller does so still has to be checked.

Tests should pin a round trip at exactly the limits, then one case for each refusal: a zone count one above the limit, a channel count one above it, and a stream cut inside the unused slots. For saving, they should use one zone too many and one channel too many, and assert that the target stream is still empty after the exception. Checking that the messages contain the numbers, and the zone name where there is one, is worth including, as that is what the user acts on.

@@ -1,4 +1,5 @@
 using Ralmevik.TELDAREL.Cps.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,11 @@
 
         private int SlotSize => 4 + ZONE_NAME_LEN + 2 * MAX_ZONE_CHANNEL;
 
+        /// <summary>
+        /// Size of the whole block in bytes: the 8 byte header and all slots, used or not.
+        /// </summary>
+        private long ZoneBlockSize => 8 + (long)MAX_ZONE_NUM * SlotSize;
+
         public ModuleDataZone(DataLayoutModuleInfo dmi) : base(dmi)
         {
         }
@@ -47,21 +53,41 @@
             ZONE_NAME_LEN = r.ReadByte();
         }
 
+        /// <summary>
+        /// Reads the block. Counts beyond the limits of the layout are refused, not cut down.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the block does.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The block claims more zones, or a zone more channels, than the layout holds.
+        /// </exception>
         public override void R(BinaryReader r)
         {
+            var left = r.BaseStream.Length - r.BaseStream.Position;
+            if (left < ZoneBlockSize)
+                throw new EndOfStreamException(
+                    $"The zone block needs {ZoneBlockSize} bytes, but only {left} are left.");
+
             UpCurrentZoneIndex = r.ReadUInt16();
             DownCurrentZoneIndex = r.ReadUInt16();
             var count = r.ReadUInt16();
             r.ReadUInt16();
+            if (count > MAX_ZONE_NUM)
+                throw new InvalidDataException(
+                    $"The zone block claims {count} zones, but the layout holds at most {MAX_ZONE_NUM}.");
+
             for (int i = 0; i < MAX_ZONE_NUM; i++)
             {
                 if (i >= count)
                 {
+                    // Seek does not fail past the end; the size check above covers these slots.
                     r.BaseStream.Seek(SlotSize, SeekOrigin.Current);
                     continue;
                 }
                 var z = new ZoneInfo { Index = r.ReadUInt16(), ChannelNum = r.ReadUInt16() };
                 z.Name = r.ReadStringGBK(ZONE_NAME_LEN, true);
+                if (z.ChannelNum > MAX_ZONE_CHANNEL)
+                    throw new InvalidDataException(
+                        $"Zone {z.Index} \"{z.Name}\" claims {z.ChannelNum} channels, but a zone holds at most {MAX_ZONE_CHANNEL}.");
                 for (int j = 0; j < MAX_ZONE_CHANNEL; j++)
                 {
                     var ch = r.ReadUInt16();
@@ -72,8 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there are more zones, or more channels in a zone, than the slots can take.
+        /// </summary>
+        private void CheckZoneLimits()
+        {
+            if (ZoneInfoList.Count > MAX_ZONE_NUM)
+                throw new InvalidOperationException(
+                    $"Cannot write {ZoneInfoList.Count} zones, the layout holds at most {MAX_ZONE_NUM}.");
+            var z = ZoneInfoList.Find(a => a.ChannelList.Count > MAX_ZONE_CHANNEL);
+            if (z != null)
+                throw new InvalidOperationException(
+                    $"Cannot write zone {z.Index} \"{z.Name}\" with {z.ChannelList.Count} channels, a zone holds at most {MAX_ZONE_CHANNEL}.");
+        }
+
+        /// <summary>
+        /// Writes the block, or nothing at all when the zones do not fit the layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are too many zones or channels.</exception>
         public override void W(BinaryWriter w)
         {
+            CheckZoneLimits();
             w.Write(UpCurrentZoneIndex);
             w.Write(DownCurrentZoneIndex);
             w.Write((ushort)ZoneInfoList.Count);
@@ -84,6 +129,7 @@
                 w.Write((ushort)z.ChannelList.Count);
                 w.WriteStringGBKWithMaxLength(z.Name, ZONE_NAME_LEN);
                 z.ChannelList.ForEach(w.Write);
+                // CheckZoneLimits keeps this padding and the one below from going negative.
                 w.Write(new byte[2 * (MAX_ZONE_CHANNEL - z.ChannelList.Count)]);
             }
             w.Write(new byte[SlotSize * (MAX_ZONE_NUM - ZoneInfoList.Count)]);
